The third-party register listing accepts a filter but ignores it, so anyone who passes a classification still gets the whole register. Passing the beginning of a classification should list only the matching third parties, in the usual order. Listing without a filter must stay as it is.

Busca takes an object called filtro and never looks at it. Whatever arrives, the method orders everything in Terceiros by Classificacao with an ordinal comparer and returns the list. The signature promises a narrowing that does not happen, and nothing tells the caller that the argument was dropped. The callers I know of, in the register form, the editor and the tree view, all pass null and want the complete register, so that result has to stay exactly as it is.

The key for the listing is already the classification, and classifications appear to be hierarchical: a mask such as 9.99.999 is used for them. A leading piece of text is therefore the natural filter, since it selects a whole branch. I keep the object parameter and treat a non-empty string as the prefix, rather than adding a second method or changing the signature, because existing calls then compile and behave as before. I compare with StringComparison.Ordinal so that matching follows the same character rules as the sort. I do not try to interpret separators, because the mask can be configured; a caller who wants one branch only can include the separator in the text.

Take a register holding 2.01.001, 10.01.001 and 1.01.001. Today Busca("1") returns 1.01.001, 10.01.001 and 2.01.001, the same as Busca(null). With the filter honoured, Busca("1") returns 1.01.001 and 10.01.001, while Busca("1.") returns only 1.01.001. Busca(null) still gives all three in that order.

An empty string means no filter, which suits an empty search box. Objects that are not strings keep returning everything, as they do now, and the comment should say so. An entry whose Classificacao is null can be sorted today, so the prefix check must not fail on it; it is simply left out when a prefix is given. A test should pin down the null and empty cases, the two prefixes above, a prefix that matches nothing and yields an empty list, and an entry without a classification. The summary, which speaks of all records, and the opening description need to mention the prefix as well.

@@ -2,7 +2,8 @@
  * Keeps a company's third-party register and the separate third-party access settings. The
  * register list loads lazily on first use and is then reused. Grava and Exclui change that cached
  * list in memory and then write the whole list back to Terceiros.xml. Access settings are read and
- * written straight to their own file each time, with no cache.
+ * written straight to their own file each time, with no cache. Busca lists the register in
+ * classification order and can be narrowed to the entries whose classification starts with a text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
         }
 
         /// <summary>
-        /// Todos os registros, pela classificação.
+        /// Os registros, pela classificação: todos, ou só aqueles cuja classificação começa com o filtro.
         /// </summary>
+        /// <param name="filtro">Início da classificação (string); null ou vazio traz todos.</param>
         public IList Busca(object filtro)
         {
+            IEnumerable<TerceiroBase> encontrados = Terceiros;
+            // Only a non-empty string narrows the list; any other object is ignored.
+            string prefixo = filtro as string;
+            if (!string.IsNullOrEmpty(prefixo))
+            {
+                // Case-sensitive; an entry without classification never matches a prefix.
+                encontrados = encontrados.Where(t => t.Classificacao != null
+                    && t.Classificacao.StartsWith(prefixo, System.StringComparison.Ordinal));
+            }
             // Ordinal order compares character codes, so "10" sorts before "2" and "B" before "a".
-            return Terceiros.OrderBy(t => t.Classificacao, System.StringComparer.Ordinal).ToList();
+            return encontrados.OrderBy(t => t.Classificacao, System.StringComparer.Ordinal).ToList();
         }
 
         public void Grava(ref TerceiroBase terceiro)
